The automatic sending settings page accepts any number as the delay. Somebody can switch sending on with a delay of 0 or a negative value, and the service is started before the delay is even looked at. Activation should need a delay of at least 1; otherwise the page should show an error stating that minimum, leave the service alone and save nothing. Switching off must never be blocked by a bad delay: keep the delay already stored if it is usable, otherwise store the usual 10, and show the stored value in the field.

On confirm, the handler fetches the service, runs Executar or Parar depending on the checkbox, and only near the end assigns txtDelay.GetIntegerValue() straight to the record's Delay. Nothing between the text box and SaveSingleOperation asks whether the number makes sense. A delay of 0 or -5 is therefore stored exactly like a delay of 10, together with IsAtivo.

The order makes this worse. The comment above the service branch says that it runs before anything is saved, and the delay is read later still. So a value that should have been refused is noticed, if at all, only after the service has been told to run. A check placed beside the assignment would be too late, because refusing there would leave a started service with no matching stored switch. The check has to come ahead of the VeltatecServiceManager call.

The two directions of the checkbox need different treatment. Switching on with an unusable delay is a mistake the user can correct at once, so I refuse it with a message and return. Switching off is different: somebody who wants sending to stop should not be held up by a number that has no effect while the service is off. I therefore make the early check depend on the checkbox first, and since && short-circuits, the text box is not read at all ahead of Parar when the box is clear. If GetIntegerValue throws on some texts, which still has to be checked, stopping continues to happen before that exception, as it does now.

That leaves the question of what to store when the box is clear and the number is too low. Storing it anyway would put a bad value back on the page at the next visit, since loading shows an existing record's Delay unchanged. I would rather keep the Delay already on the record. If that one is also too low, which can be so for rows saved under the present code and probably for a fresh record too, I fall back to the same 10 that the page proposes when there is no record. The field is then set to the value being stored, so the page does not go on displaying a number that was not kept.

Take a stored record with Delay 15, the box ticked and 0 typed. Under the present lines the service is started and the record is saved with IsAtivo true and Delay 0. Under the new lines the user gets "Para ativar o envio, informe um delay maior ou igual a 1.", the handler returns before the service is fetched, and the record stays at 15.

Now take the same record with the box clear and -5 typed. Today the service is stopped and Delay becomes -5. With the new lines the service is still stopped and IsAtivo is still saved as false, but Delay stays at 15 and the field goes back to 15. Had the stored value been 0, the record would be saved with 10 instead.

The boundary is 1, inclusive. It is the smallest whole number that still leaves a wait, and I do not want to guess a larger minimum when nothing in these lines gives the unit. For the same reason I add no upper limit: a very long delay may be deliberate, and refusing it would take away something that works today. Any value of 1 or more is stored as typed in both directions, just as now.

The minimum and the proposed 10 become constants, because each is now needed in more than one place and the load and the save should not drift apart on the default. The rule itself goes into a small private method taking int?. I expect GetIntegerValue to return an int, but the nullable parameter also accepts a nullable result, and a missing number then counts as unusable because a lifted comparison with null is false. The comparison on the record's own Delay is written as a negated >= for the same reason. How a blank box comes back is something I would still try by hand: if it is 0 or null, it falls under the rule without further work.

The remaining changes are to comments. The one in Page_Load speaks of the default as applying only when there is no stored record, which stays true for loading but no longer for the whole page, so it has to say so. The summary at the top of the file also needs the new rule, since it describes confirming as simply storing both values. The error goes through ControlUtils.ShowApplicationError, the call that already reports failures here, so the refusal looks like every other error on this page.

Tests should pin both sides of the boundary with the box ticked: 0 leads to no call on the service and no save, while 1 leads to Executar and a stored 1. With the box clear, they should show that Parar runs for a bad value, that a usable stored delay survives, that an unusable one becomes 10, and that a valid typed delay is still saved. An ordinary activation with 10 should behave exactly as before.

@@ -4,7 +4,10 @@
  * the checkbox when IsAtivo is set and shows its Delay, or 10 when no record exists. On confirm,
  * btnConfirmar_Click calls Executar or Parar on the service that VeltatecServiceManager returns.
  * It then stores IsAtivo and Delay on the first record, or on a new one when the table is empty,
- * and saves it.
+ * and saves it. A delay below DelayMinimo is refused when the box is ticked, before the service
+ * is called. When the box is clear, such a delay does not block switching off: the Delay already
+ * on the record is kept, or DelayPadrao is used when that one is too low as well, and the text
+ * box is set to the value being stored.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,28 @@
 {
     public class FrmEnvioRalbetoAutomatico : WPGenerica
     {
+
+        #region Regras do delay
+
+        /// <summary>
+        /// Smallest delay with which the automatic sending can be activated.
+        /// </summary>
+        private const int DelayMinimo = 1;
+
+        /// <summary>
+        /// Delay proposed when there is no stored record, and stored on switching off when neither
+        /// the typed nor the stored delay is usable.
+        /// </summary>
+        private const int DelayPadrao = 10;
+
+        /// <summary>
+        /// Tells whether the delay reaches the minimum. A missing value is not valid.
+        /// </summary>
+        private static bool IsDelayValido(int? delay)
+        {
+            return delay >= DelayMinimo;
+        }
+        #endregion
 
         #region Controles
 
@@ -73,9 +98,9 @@
                 {
                     chkAtivarEnvioRalbeto.Checked = true;
                 }
-                // The default of 10 applies only when there is no stored record; an existing
-                // record's Delay is shown unchanged.
-                txtDelay.SetTextValue(ralbetoServicoAutomatico != null ? ralbetoServicoAutomatico.Delay : 10);
+                // On loading, the default applies only when there is no stored record; an existing
+                // record's Delay is shown unchanged, even when it is below the minimum.
+                txtDelay.SetTextValue(ralbetoServicoAutomatico != null ? ralbetoServicoAutomatico.Delay : DelayPadrao);
             }
         }
 
@@ -83,6 +108,14 @@
         {
             try
             {
+
+                // An unusable delay is refused before the service is touched. Only activation is
+                // checked, so a bad delay never prevents the service from being stopped.
+                if (chkAtivarEnvioRalbeto.Checked && !IsDelayValido(txtDelay.GetIntegerValue()))
+                {
+                    ControlUtils.ShowApplicationError(string.Format("Para ativar o envio, informe um delay maior ou igual a {0}.", DelayMinimo));
+                    return;
+                }
 
                 IServicoAutomatico ralbetoServicoAutomatico = VeltatecServiceManager.Get<RalbetoServicoAutomatico>();
                 // Executar runs when the box is checked and Parar otherwise, before anything is
@@ -105,8 +138,22 @@
                     ralbetoServicoAutomaticoVO = new RalbetoServicoAutomaticoVO();
                 }
                 ralbetoServicoAutomaticoVO.IsAtivo = chkAtivarEnvioRalbeto.Checked;
-                // The delay is read as an integer from the text box.
-                ralbetoServicoAutomaticoVO.Delay = txtDelay.GetIntegerValue();
+                if (IsDelayValido(txtDelay.GetIntegerValue()))
+                {
+                    // The delay is read as an integer from the text box.
+                    ralbetoServicoAutomaticoVO.Delay = txtDelay.GetIntegerValue();
+                }
+                else
+                {
+                    // Reached only when switching off: the record keeps its own delay, unless that
+                    // one is below the minimum too.
+                    if (!(ralbetoServicoAutomaticoVO.Delay >= DelayMinimo))
+                    {
+                        ralbetoServicoAutomaticoVO.Delay = DelayPadrao;
+                    }
+                    // The user sees the delay being stored instead of the rejected one.
+                    txtDelay.SetTextValue(ralbetoServicoAutomaticoVO.Delay);
+                }
 
                 EntityUtils.SaveSingleOperation(ralbetoServicoAutomaticoVO);
 
